The scrap steel entry form spells out the same server call over and over. The save server and method name, and the heat key of smelting ID, station code and deal time, are typed out by hand for the select, the delete, every insert and the total. The "stop at the first error" rule is also written separately at each step. That makes the save sequence hard to read, and any future step easy to get wrong. The calls should be expressed once so the sequence reads plainly. The statement IDs, argument order and error behaviour must stay exactly as they are.

Today every server call in this form builds its own ArrayList from scratch. The select passes "frmScrapSteel.Select" followed by `_smeltingID`, `_stationCode` and `_dealTime`. The delete passes the same three after "frmScrapSteel.Delete". Each insert passes them after "frmScrapSteel.Insert" and then the material code and weight. The total passes them twice after "frmScrapSteel.Total". The server and method names for saving, "Core.IxvoZa.Server.Common.ComDBSave" and "doSimpleSave", are repeated three times in `Save`.

The error chaining is written in three different shapes. The delete runs unconditionally because `err` starts empty. The insert guard folds `err == ""` into the blank-weight test. The total has its own `if (err == "")`. All three express one rule: once a step fails, no later step talks to the server. That rule is easy to break when someone adds a step.

I want two small private helpers. The first builds the argument list: statement ID first, then the heat key in the current order, then any extra values appended in order. ArrayList.AddRange accepts the params array directly, so extras keep their positions. The second runs one statement on the save server and returns at once if `err` is already set. With those, `Save` becomes a delete step, a loop of insert steps for non-blank weights, and a total step. The stop-on-first-error behaviour lives in one place. I also pull the two server names into constants next to the fields, so the query and save endpoints are named once.

I considered a single helper that also owned the statement-ID prefix. I also considered collecting the whole sequence into a list of steps. Both hide too much. The statement IDs are the link to the server-side SQL and should stay readable at the call site. Three calls do not justify a step table.

The argument order must come out identical, because the server binds parameters by position. The select yields "frmScrapSteel.Select", smelting ID, station code, deal time, just as now. Take a heat "H1", station "S2", deal time "3" and a row with code "M01" and weight 1.5. The insert list is still "frmScrapSteel.Insert", "H1", "S2", "3", "M01", 1.5. The total builds its list from the heat key plus the same three values as extras, giving "frmScrapSteel.Total", "H1", "S2", "3", "H1", "S2", "3". That matches today's list element for element.

On errors, suppose the delete succeeds and the second of three inserts sets `err`. Today the third insert is skipped by the `err == ""` guard and the total by its `if`, and the message box shows "保存失败：" plus the error. With the helper, the third insert and the total both reach the early return, and the same message follows. The rest of `Save` is untouched: `UpdateData` comes first, and the message box and `Close` follow the total. One small difference is that `dr["WGT"].ToString()` is now evaluated for rows after a failure as well. That has no side effect; DBNull still gives an empty string and the row is still skipped.

In `GetScrapData`, the column setup repeats `ultraGrid1.DisplayLayout.Bands[0]` four times. I take the band into a local `UltraGridBand` once. That type comes from the Infragistics grid namespace the file already imports. The query-error early return and the hidden MATERIELCODE column stay as they are. The comment inside the insert loop now says the helper does the skipping. The comment above the total keeps saying it runs only after a clean delete and inserts, which is still true.

A test should pin down the argument lists sent for each statement ID, especially the duplicated heat key in the total. It should also check that a failure on any step suppresses every later call. Finally, it should check that blank weights produce no insert. Against a stub client that records calls, the recorded sequences should match the current form's exactly.

@@ -23,6 +23,8 @@
         public OpeBase ob;
         private readonly string _smeltingID, _stationCode, _dealTime;
         private readonly UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill };
+        private const string QueryServer = "Core.IxvoZa.Server.Common.ComDBQuery";
+        private const string SaveServer = "Core.IxvoZa.Server.Common.ComDBSave";
         /// <summary>
         /// Set only by a successful GetScrapData; Save reads these rows after the grid has pushed
         /// its edits into them.
@@ -57,20 +59,41 @@
             return client.ExecuteQueryFunctions(server, method, args, ref err);
         }
 
+        /// <summary>
+        /// Argument list for a frmScrapSteel statement: the statement ID, then the heat key
+        /// (smelting ID, station code, deal time), then any extra values in order.
+        /// </summary>
+        private ArrayList HeatArgs(string sqlId, params object[] extra)
+        {
+            ArrayList args = new ArrayList { sqlId, _smeltingID, _stationCode, _dealTime };
+            args.AddRange(extra);
+            return args;
+        }
+
+        /// <summary>
+        /// Runs one save statement unless an earlier call already set err, so a sequence of steps
+        /// stops at the first failure.
+        /// </summary>
+        private void SaveStep(ArrayList args, ref string err)
+        {
+            if (err != "") return;
+            Execute(SaveServer, "doSimpleSave", args, ref err);
+        }
+
         private void GetScrapData()
         {
             string err = "";
-            DataSet ds = Execute("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery",
-                new ArrayList { "frmScrapSteel.Select", _smeltingID, _stationCode, _dealTime }, ref err);
+            DataSet ds = Execute(QueryServer, "doSimpleQuery", HeatArgs("frmScrapSteel.Select"), ref err);
             // On a query error the grid stays unbound and no message is shown.
             if (err != "") return;
             dtScrap = ds.Tables[0];
             ultraGrid1.DataSource = dtScrap;
+            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
             // The code column is hidden but still read by Save for each insert.
-            ultraGrid1.DisplayLayout.Bands[0].Columns["MATERIELCODE"].Hidden = true;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["MATERIELNAME"].Header.Caption = "废钢";
-            ultraGrid1.DisplayLayout.Bands[0].Columns["MATERIELNAME"].CellActivation = Activation.NoEdit;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["WGT"].Header.Caption = "重量(t)";
+            band.Columns["MATERIELCODE"].Hidden = true;
+            band.Columns["MATERIELNAME"].Header.Caption = "废钢";
+            band.Columns["MATERIELNAME"].CellActivation = Activation.NoEdit;
+            band.Columns["WGT"].Header.Caption = "重量(t)";
         }
 
         /// <summary>重填炉次的废钢（空重量不记），再更新操作记录的废钢重量合计</summary>
@@ -82,19 +105,17 @@
             string err = "";
             // Delete-then-insert replaces the heat's whole list, so a weight cleared in the grid
             // is dropped from storage.
-            Execute("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", new ArrayList { "frmScrapSteel.Delete", _smeltingID, _stationCode, _dealTime }, ref err);
+            SaveStep(HeatArgs("frmScrapSteel.Delete"), ref err);
             foreach (DataRow dr in dtScrap.Rows)
             {
-                // A blank WGT (DBNull gives an empty string) is not stored. Once err is set, the
-                // remaining inserts are skipped.
-                if (err == "" && dr["WGT"].ToString() != "")
-                    Execute("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave",
-                        new ArrayList { "frmScrapSteel.Insert", _smeltingID, _stationCode, _dealTime, dr["MATERIELCODE"], dr["WGT"] }, ref err);
+                // A blank WGT (DBNull gives an empty string) is not stored. Once err is set,
+                // SaveStep skips the remaining inserts.
+                if (dr["WGT"].ToString() != "")
+                    SaveStep(HeatArgs("frmScrapSteel.Insert", dr["MATERIELCODE"], dr["WGT"]), ref err);
             }
-            // Runs only if the delete and every insert succeeded.
-            if (err == "")
-                Execute("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave",
-                    new ArrayList { "frmScrapSteel.Total", _smeltingID, _stationCode, _dealTime, _smeltingID, _stationCode, _dealTime }, ref err);
+            // Runs only if the delete and every insert succeeded; the statement takes the heat
+            // key twice.
+            SaveStep(HeatArgs("frmScrapSteel.Total", _smeltingID, _stationCode, _dealTime), ref err);
             if (err != "")
             {
                 MessageBox.Show("保存失败：" + err, "提示");
